The transferable-application query can only return every entry the user has. Callers who care about one commodity have to fetch the whole list and pick out the entry themselves, and the same applies to the asynchronous form. Please add a way to ask for the transferable applications of a single commodity, both synchronously and through a callback.

The failure behaviour must stay the same as today: null means the query failed. A commodity with no entries should come back as an empty list, not null. A blank commodity code should be refused without sending anything.

The service has one job: it asks the "IssueDelivery" communicator for the transfer applications the current user can act on. It offers that in two forms. QueryIssueEnableTransferBySync returns the list directly. It wraps QueryIssueEnableTransferInfo in a try/catch that logs and turns any exception into null. QueryIssueEnableTransferByAsync queues QueryIssueEnableTransferInfoState on the thread pool. The callback itself is the state object, and the handler calls it with the list, or with null when the query fails or throws.

Neither form lets the caller narrow the result. The reply comes back as one ResultList.ResultCollection covering every commodity, and that whole collection is handed on. In practice a caller almost always wants the entry for one commodity, because that is what a transfer form is about. Elsewhere in the program the pattern is to fetch everything and then pick out the entry whose CommodityID is, say, "I002" to read its EnableQty. Every caller repeats that filtering, and in the asynchronous case it has to happen inside the callback.

I want to add a commodity-specific query to this service in both forms. Sync and async should share one private path that does the checking and the filtering, the same way the two existing public methods share QueryIssueEnableTransferInfo. That private method refuses a blank commodity code. Otherwise it runs the existing query unchanged and builds a new list of the entries whose CommodityID equals the requested code. The request itself does not change. It still carries only UserID and SessionID, because the protocol has no commodity field and I must not invent one. The filter is therefore purely client-side, over the full reply.

One alternative would be an optional commodity parameter on the existing public methods, with null meaning "all". I prefer separate methods. The existing signatures are used as they are, and giving null a special meaning there would blur the rule that null is the failure value. Another alternative would be to return a single VO instead of a list. Callers today use Single on the result, which suggests one entry per commodity, but the service has no guarantee of that. Returning a list keeps the shape of the existing methods and leaves the choice to the caller.

The result has to keep the existing contract: null only for failure. So the private path returns null when the commodity code is blank. It also returns null when QueryIssueEnableTransferInfo returns null, which covers a missing user, an empty reply or a negative RetCode, all of which that method already logs. When the query succeeds but nothing matches, the caller gets a new, empty list rather than null. That lets a caller tell "this commodity has nothing transferable" apart from "the query failed". I also skip null entries in the collection while filtering, so one bad element cannot stop the whole loop.

Exceptions need care. QueryIssueEnableTransferInfo dereferences ResultList on the success branch, so a reply with a null ResultList throws there. The new private path does not catch anything itself. The exception travels up to the public wrappers, exactly as it does for the unfiltered query. The new sync method therefore gets the same try/catch as QueryIssueEnableTransferBySync, with its own log text so the two cases can be told apart in the log, and it returns null.

For the asynchronous form the callback can no longer be the whole state, because the commodity code has to travel with it. I add a small private nested class holding CommodityID and Callback and queue an instance of it. The new pool handler mirrors QueryIssueEnableTransferInfoState. An inner try/catch turns a query exception into null for the callback. An outer try/catch logs a failure of the cast or of the callback itself. A private nested class keeps this out of the public surface, and a typed object is clearer than an object array.

The existing async method carries a comment saying nothing rejects a null callback before queuing, unlike the condition-based services. For the new async method the state is built from the caller's arguments. Checking the callback there is cheap, and it matches what those condition-based services probably do, so a null callback is logged and nothing is queued. I do not reject a blank commodity code at that point. It goes through to the pool, where the private path logs it and the callback receives null. That way a caller who passes a valid callback is always called back, which is what the rest of the async contract promises. That comment in the existing method then needs to say the commodity variant in this file rejects a null callback, so it stays true.

Take a successful reply holding two entries, CommodityID "I001" with EnableQty 10 and "I002" with EnableQty 5. Today QueryIssueEnableTransferBySync returns both, and the caller filters. After the change, QueryIssueEnableTransferByCommodityBySync("I002") returns a list with just the "I002" entry, whose EnableQty is 5. The unfiltered method still returns both entries.

With the same reply, asking for "I009" gives an empty list, where a hand-written filter might have given null or thrown. Asking for "" gives null and writes an error to the log, and no request reaches the communicator at all. If the reply carries RetCode -3, both the unfiltered and the commodity query return null. SetRetMessage is called once from the shared query, as before.

The existing paths are not touched in behaviour: QueryIssueEnableTransferBySync, QueryIssueEnableTransferByAsync, their handler and QueryIssueEnableTransferInfo keep their logic, log texts and return values. The only change in the existing methods is the one comment on the old async method. The file header says both public methods call QueryIssueEnableTransferInfo. With four public methods that is no longer accurate, so the header should say that every query path goes through it and that a blank commodity code also ends as null.

A possible concern is the comparison itself. CommodityID is compared with string equality, which is probably its type given how it is compared to literals elsewhere. The comparison is exact and case-sensitive, in line with how the codes are used, so I do not trim or fold case.

Tests should pin down several cases. A matching commodity returns only its entries with EnableQty intact. An unmatched commodity returns an empty list, not null. A blank code returns null without a request being sent. A negative RetCode yields null through the commodity method too. The async variant delivers the filtered list to the callback, and delivers null to it for a blank code. A null callback is simply not queued.

@@ -1,9 +1,11 @@
 /*
  * Fetches the transfer applications the current user can act on, in either sync or async form, and
  * hands back the result list. The query goes through the "IssueDelivery" communicator of the
- * IssueMemoryData singleton, using the user ID and session taken from CommonMemoryData. Both
- * public methods call QueryIssueEnableTransferInfo. A missing user, an empty reply, a negative
- * RetCode or any exception all end as null for the caller.
+ * IssueMemoryData singleton, using the user ID and session taken from CommonMemoryData. Every
+ * query path goes through QueryIssueEnableTransferInfo; the commodity variants then keep only the
+ * entries whose CommodityID equals the requested code. A missing user, an empty reply, a negative
+ * RetCode, a blank commodity code or any exception all end as null for the caller. A commodity
+ * without entries gives an empty list.
  */
 using System;
 using System.Threading;
@@ -40,17 +42,57 @@
         }
 
         /// <summary>
+        /// 按商品可过户申请查询服务(同步)
+        /// </summary>
+        /// <param name="commodityID">商品代码</param>
+        /// <returns>该商品的可过户申请查询结果集列表</returns>
+        public List<IssueEnableTransferQueryResultCollectionVO> QueryIssueEnableTransferByCommodityBySync(string commodityID)
+        {
+            try
+            {
+                // Same failure contract as the unfiltered query: any exception becomes null.
+                return QueryIssueEnableTransferByCommodityInfo(commodityID);
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步按商品查询可过户申请出错:{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 可过户申请查询服务(异步)
         /// </summary>
         /// <param name="callback">回调函数</param>
         public void QueryIssueEnableTransferByAsync(WaitCallback callback)
         {
             // No condition is needed, so the callback is queued directly as the state object.
-            // Unlike the condition-based services, nothing rejects a null callback before queuing.
+            // Unlike the condition-based services and the commodity variant below, nothing
+            // rejects a null callback before queuing.
             WaitCallback waitCallback = new WaitCallback(QueryIssueEnableTransferInfoState);
             // The call returns at once; the list is delivered later on a pool thread.
             ThreadPool.QueueUserWorkItem(waitCallback, callback);
         }
+        /// <summary>
+        /// 按商品可过户申请查询服务(异步)
+        /// </summary>
+        /// <param name="commodityID">商品代码</param>
+        /// <param name="callback">回调函数</param>
+        public void QueryIssueEnableTransferByCommodityByAsync(string commodityID, WaitCallback callback)
+        {
+            // The callback travels with the commodity code, so a null one is refused here. A blank
+            // code is left to the pool thread, where the callback then receives null.
+            if (callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("按商品查询可过户申请出错，回调函数为空");
+                return;
+            }
+            EnableTransferCommodityState state = new EnableTransferCommodityState();
+            state.CommodityID = commodityID;
+            state.Callback = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryIssueEnableTransferByCommodityState), state);
+        }
+
         /// <summary>
         /// 线程池调用
         /// </summary>
@@ -78,6 +120,33 @@
             {
                 // This catch handles a failure of the state cast or of the callback itself. It
                 // only logs, so the caller gets no further notice.
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 线程池调用(按商品)
+        /// </summary>
+        /// <param name="o">EnableTransferCommodityState对象</param>
+        private void QueryIssueEnableTransferByCommodityState(object o)
+        {
+            try
+            {
+                EnableTransferCommodityState state = (EnableTransferCommodityState)o;
+                List<IssueEnableTransferQueryResultCollectionVO> returnResultCollectionlist = null;
+                try
+                {
+                    returnResultCollectionlist = QueryIssueEnableTransferByCommodityInfo(state.CommodityID);
+                }
+                catch (Exception queryEx)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
+                }
+                // As in the unfiltered handler, the callback gets null on any failure.
+                state.Callback(returnResultCollectionlist);
+            }
+            catch (Exception ex)
+            {
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
             }
         }
@@ -127,5 +196,44 @@
             }
             return returnResultCollectionlist;
         }
+
+        /// <summary>
+        /// 按商品可过户申请查询
+        /// </summary>
+        /// <param name="commodityID">商品代码</param>
+        /// <returns>该商品的可过户申请查询结果集列表</returns>
+        private List<IssueEnableTransferQueryResultCollectionVO> QueryIssueEnableTransferByCommodityInfo(string commodityID)
+        {
+            // A blank commodity code is refused before any request is sent.
+            if (string.IsNullOrEmpty(commodityID))
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("按商品查询可过户申请出错，商品代码为空");
+                return null;
+            }
+            List<IssueEnableTransferQueryResultCollectionVO> allResultCollectionlist = QueryIssueEnableTransferInfo();
+            if (allResultCollectionlist == null)
+            {
+                return null;
+            }
+            // An unmatched commodity gives an empty list, so null still means failure only.
+            List<IssueEnableTransferQueryResultCollectionVO> returnResultCollectionlist = new List<IssueEnableTransferQueryResultCollectionVO>();
+            foreach (IssueEnableTransferQueryResultCollectionVO resultCollection in allResultCollectionlist)
+            {
+                if (resultCollection != null && resultCollection.CommodityID == commodityID)
+                {
+                    returnResultCollectionlist.Add(resultCollection);
+                }
+            }
+            return returnResultCollectionlist;
+        }
+
+        /// <summary>
+        /// 按商品异步查询的线程池状态
+        /// </summary>
+        private class EnableTransferCommodityState
+        {
+            public string CommodityID;
+            public WaitCallback Callback;
+        }
     }
 }
